The panel markup repeats the same hand-written blocks many times: the panel frames, the export and print rows, the time fields, the sort choices and the buttons. Ids that must agree, such as the one passed to openOrCloseAction and the one on the box it toggles, are typed twice and kept in step only by comments. A small change to one copy can easily miss the other. Each repeated block should be defined in one place, with paired ids stated once. The page must keep the same elements, ids, attributes, texts and order; only spacing and quote style inside tags may differ.

Render writes the Actions and Settings boxes as two separate copies of the same frame. Each copy opens a div with class pnlChild, writes a newActionTitle bar holding an image and a localized title, and then opens a newActionContent div. The closing side is also repeated: the content div, a div with class ft, and the outer div. Nothing ties the copies together, so a change to the frame has to be made twice and compared by eye.

The riskiest part is the toggle. In the Actions box the literal MAUActionDiv appears once inside openOrCloseAction and once as the id of the content div, and a comment warns that changing one without the other breaks the pairing. MAUSettingDiv has the same arrangement and its own warning. A rule that lives only in a comment is best turned into a single value that feeds both places, so that is what I want to build around.

The same pattern shows up on a smaller scale elsewhere. The screenshot, data sheet and print rows are each a table row with an icon cell and a caption cell, and they differ only in image name, caption id, resource key and a few attributes. The start and end time cells each hold a hidden span with a text field and a calendar image, followed by a visible plain span. The four sort entries each fetch the same resource string twice, once for the title and once for the text.

I settle on small private methods on the web part, each writing one of these blocks. WritePanelStart takes the content id and the title key, WritePanelEnd closes the frame, and WriteActionRow, WriteTimeField, WriteSortOption and WriteButton cover the others. WriteEditFormStart and WriteDisplayFormStart open the hidden and visible halves of a setting. Render still reads top to bottom as the page does, and its calls carry only what varies.

I consider building the panels from server controls instead, and reject it. Controls would bring their own ids and attribute handling, while this markup depends on fixed ids and on custom attributes such as type="sbutton". Moving the whole thing into one large template string is no better, because the localized labels and image addresses are spliced in throughout and the duplication would survive inside the string. Writing through the same HtmlTextWriter keeps the present style and keeps the output easy to compare.

Take the Actions box as an example. Today the title line contains openOrCloseAction('MAUActionDiv') and the line after it contains id="MAUActionDiv", from two literals. With WritePanelStart(writer, "MAUActionDiv", "com_all_action") both pieces of markup come from the contentId argument, and the characters written are the same as before. For MAUSettingDiv the result differs by one space: the present title div has a space before its closing bracket and the shared version does not.

The action rows need one varying piece beyond names. Print carries a pointer cursor and the two hover handlers, while the export captions carry none, so WriteActionRow takes a string of extra attributes that follows the class. For spanExportToScreenShot that string is empty and the span still comes out as class="title_2" followed by a space and the bracket, exactly as now. For spanPrint the style and handlers land in the same position. The spanExportToDataSheet tag loses one of the two spaces it has between id and class.

For the time fields I stop the shared part at the contents of the value cell and leave the label cells alone. The end-time label sits inside its cell with surrounding spaces, and unifying it with a more tightly written label would change whitespace text between elements, not just spacing inside a tag. That is harmless on screen, but script that walks child nodes might notice, and the gain is tiny. Keeping the boundary there means the parsed document stays the same.

The field ids do not follow a common scheme, and I must not tidy them. The start field is MAU_txtStartTime and the end field is plain txtEndTime, so WriteTimeField takes all four ids explicitly instead of deriving them from a prefix such as "start" or "end". A derived name would look neater and would silently give one field a different id, and client script probably looks both of them up. The comment about the uneven prefix therefore stays beside the call.

Quote style needs a decision, because startTimeInput, selPerPageSpan and perPageNumSpan have ids in single quotes while endTimeInput, axisHide and axisDisplay use double quotes. The shared openers use double quotes for the id and keep single quotes for the class. So id='startTimeInput' becomes id="startTimeInput", which a browser reads as the same attribute value. The start-time image also loses one space before its closing slash, and the txtEndTime span loses the space before its bracket. None of this alters an element, an attribute or a text.

The hidden and visible halves do not all share one class pair. The time and per-page settings use hideCell and displayCell, whereas the sort order uses axisHide and axisDisplay, and script may well select on those classes. I pass the class to the openers, so every span keeps the one it has. The inline display:none belongs to the opener for the edit half, since every edit half starts hidden, and the visible opener has no such style.

The sort entries become four calls with a value, a resource key and a flag for the preselected one. For value 0 and uss_sort_namea the present line gives a dd with the label as title, value="0" and the word selected; the new method gives the same characters, with the label fetched once and used twice. For value 1 the flag is false and selected is absent, as today. The buttons work the same way: editAxis gets no extra attributes and remains visible, while OkAxis keeps display:none with its margin and CancelAxis keeps display:none alone.

The resourceMgr comment says that Render reads the field, and after this the new methods read it as well, so I adjust that wording. The ordering requirement it states still holds, because these methods run only from Render. They are private, so nothing outside the class gains a new entry point. A name shared with something in the base class is unlikely, but the build should be checked for a hiding warning.

A test should capture the rendered text before and after with the same language, parse both, and compare the trees: same elements in the same order, same attributes and values, same text. It should also assert that the id in each openOrCloseAction call matches exactly one element, and that MAU_txtStartTime, txtEndTime, spanPrint and the three button ids each occur once. A raw string comparison would fail on the few spacing and quote differences described above, so it is the wrong measure here.

@@ -28,8 +28,8 @@
         #region Variables
 
         /// <summary>
-        /// Assigned at the end of OnInit. Render reads it for every localized string without a null
-        /// check, so it must be set before rendering.
+        /// Assigned at the end of OnInit. Render and its helpers read it for every localized string
+        /// without a null check, so it must be set before rendering.
         /// </summary>
         private ResourceManager resourceMgr;
         /// <summary>
@@ -73,36 +73,15 @@
             writer.Write(" </nobr>");
 
             //Actions
-            writer.Write(" <div class=\"pnlChild\" style=\"width:300px;float:right;border:0px;\">");
-            // The string passed to openOrCloseAction is the same as the id on the next div,
-            // MAUActionDiv. Changing one without the other breaks the pairing between the title
-            // and its box.
-            writer.Write("  <div class=\"newActionTitle\"><img onclick=\"openOrCloseAction('MAUActionDiv')\" class=\"NewActionOpenImg\" src=\"" + WebPartUtility.LinkImage("NewActionOpen.png") + "\"/><span>" + resourceMgr.GetString("com_all_action") + "</span></div>");
-            writer.Write("  <div class=\"newActionContent\" id=\"MAUActionDiv\">");
+            WritePanelStart(writer, "MAUActionDiv", "com_all_action");
             writer.Write("   <table cellpadding=\"2\" cellspacing=\"2\">");
-            writer.Write("    <tr>");
-            // Each action is a two-cell row: an icon whose URL comes from
-            // WebPartUtility.LinkImage, then a localized caption.
-            writer.Write("     <td><img src=\"" + WebPartUtility.LinkImage("NewExportScreen.png") + "\"/></td>");
-            writer.Write("     <td>");
-            writer.Write("      <span id=\"spanExportToScreenShot\" class=\"title_2\" >" + resourceMgr.GetString("com_all_export_screen") + "</span>");
-            writer.Write("     </td>");
-            writer.Write("    </tr>");
-            writer.Write("    <tr>");
-            writer.Write("     <td><img src=\"" + WebPartUtility.LinkImage("NewExportDataSheet.png") + "\"/></td>");
-            writer.Write("     <td>");
-            // Like the screenshot export above, this caption has an id for script to find but no
-            // inline handler in this markup.
-            writer.Write("      <span id=\"spanExportToDataSheet\"  class=\"title_2\" >" + resourceMgr.GetString("com_all_export_data") + "</span>");
-            writer.Write("     </td>");
-            writer.Write("    </tr>");
-            writer.Write("    <tr>");
-            writer.Write("     <td><img src=\"" + WebPartUtility.LinkImage("NewPrint.png") + "\"/></td>");
-            writer.Write("     <td>");
+            // The two export captions have an id for script to find but no inline handler in this
+            // markup.
+            WriteActionRow(writer, "NewExportScreen.png", "spanExportToScreenShot", "com_all_export_screen", string.Empty);
+            WriteActionRow(writer, "NewExportDataSheet.png", "spanExportToDataSheet", "com_all_export_data", string.Empty);
             // Print is the only caption here with hover handlers and a pointer cursor.
-            writer.Write("      <span id=\"spanPrint\" class=\"title_2\" style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\" onmouseout=\"textOnMouseOut(this);\">" + resourceMgr.GetString("com_all_print") + "</span>");
-            writer.Write("     </td>");
-            writer.Write("    </tr>");
+            WriteActionRow(writer, "NewPrint.png", "spanPrint", "com_all_print",
+                           "style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\" onmouseout=\"textOnMouseOut(this);\"");
             writer.Write("    <tr>");
             writer.Write("     <td><img src=\"" + WebPartUtility.LinkImage("NewDisplay.png") + "\"/></td>");
             writer.Write("     <td><span class=\"title_2\">" + resourceMgr.GetString("com_all_display") + "</span></td>");
@@ -119,16 +98,10 @@
             writer.Write("     </td>");
             writer.Write("    </tr>");
             writer.Write("   </table>");
-            writer.Write("  </div>");
-            writer.Write("  <div class=\"ft\"></div>");
-            writer.Write(" </div>");
+            WritePanelEnd(writer);
 
             //Settings
-            writer.Write(" <div class=\"pnlChild\" style=\"width:300px;float:right;border:0px;\">");
-            // Same pairing as the Actions title: MAUSettingDiv here must equal the id on the div
-            // that follows.
-            writer.Write("  <div class=\"newActionTitle\" ><img onclick=\"openOrCloseAction('MAUSettingDiv')\" class=\"NewActionOpenImg\" src=\"" + WebPartUtility.LinkImage("NewActionOpen.png") + "\"/><span>" + resourceMgr.GetString("com_all_settings") + "</span></div>");
-            writer.Write("  <div class=\"newActionContent\" id=\"MAUSettingDiv\">");
+            WritePanelStart(writer, "MAUSettingDiv", "com_all_settings");
             writer.Write("   <table cellpadding=\"2\" cellspacing=\"2\"  style=\"table-layout:auto;\">");
             writer.Write("    <tr>");
             // The fixed 29px and 119px widths on the icon and caption cells match the ruler row
@@ -149,13 +122,9 @@
             // with display:none; the display form has class displayCell and starts visible. The
             // pairs are startTimeInput/startTimePlain, endTimeInput/endTimePlain,
             // selPerPageSpan/perPageNumSpan and axisHide/axisDisplay.
-            writer.Write("         <span id='startTimeInput' class='hideCell' style='display: none'>");
             // The start-time field's id has the MAU_ prefix while the end-time field is plain
             // txtEndTime, so script must use the ids exactly as written.
-            writer.Write("          <span type=\"text\" id=\"MAU_txtStartTime\" readonly=\"true\" size=\"8\"></span>");
-            writer.Write("          <img id=\"imgStartTime\" src=\"" + WebPartUtility.LinkImage("cal.gif") + "\" align=\"middle\" style=\"border:1px solid black;cursor:pointer;margin-left:5px;\"  />");
-            writer.Write("         </span>");
-            writer.Write("         <span id=\"startTimePlain\" class='displayCell'></span>");
+            WriteTimeField(writer, "startTimeInput", "MAU_txtStartTime", "imgStartTime", "startTimePlain");
             writer.Write("        </td>");
             writer.Write("       </tr>");
             writer.Write("       <tr>");
@@ -163,11 +132,7 @@
             writer.Write("         <span class=\"text_2\">" + resourceMgr.GetString("com_all_to") + ": </span>");
             writer.Write("        </td>");
             writer.Write("        <td>");
-            writer.Write("         <span id=\"endTimeInput\" class='hideCell' style='display: none'>");
-            writer.Write("          <span type=\"text\" id=\"txtEndTime\" readonly=\"true\" size=\"8\" ></span>");
-            writer.Write("          <img id=\"imgEndTime\" src=\"" + WebPartUtility.LinkImage("cal.gif") + "\" align=\"middle\" style=\"border:1px solid black;cursor:pointer;margin-left:5px;\" />");
-            writer.Write("         </span>");
-            writer.Write("         <span id=\"endTimePlain\" class='displayCell'></span>");
+            WriteTimeField(writer, "endTimeInput", "txtEndTime", "imgEndTime", "endTimePlain");
             writer.Write("        </td>");
             writer.Write("       </tr>");
             writer.Write("      </table>");
@@ -187,13 +152,13 @@
             writer.Write("         <span class=\"text_2\">" + resourceMgr.GetString("com_all_display") + ": </span>");
             writer.Write("        </td>");
             writer.Write("        <td>");
-            writer.Write("         <span id='selPerPageSpan' class='hideCell' style='display: none'>");
+            WriteEditFormStart(writer, "selPerPageSpan", "hideCell");
             // Both the editable selPerPage and the displayed perPageNum are followed by the same
             // com_all_perpage caption.
             writer.Write("          <span id=\"selPerPage\" type=\"text\" width=\"30\"></span>");
             writer.Write("          <span>" + resourceMgr.GetString("com_all_perpage") + "</span>");
             writer.Write("         </span>");
-            writer.Write("         <span id='perPageNumSpan' class='displayCell'>");
+            WriteDisplayFormStart(writer, "perPageNumSpan", "displayCell");
             writer.Write("          <span id=\"perPageNum\" style=\"margin-right: 5px\"></span>");
             writer.Write("          <span>" + resourceMgr.GetString("com_all_perpage") + "</span>");
             writer.Write("         </span>");
@@ -204,21 +169,21 @@
 
             writer.Write("        <td><span class=\"text_2\">" + resourceMgr.GetString("uss_sort_by") + ":</span></td>");
             writer.Write("        <td>");
-            writer.Write("         <span id=\"axisHide\" class='axisHide' style='display: none'>");
+            WriteEditFormStart(writer, "axisHide", "axisHide");
             // Sort choices use values 0 to 3, with option 0 preselected. Each entry's title and
             // text come from the same resource key, so the tooltip repeats the label.
             writer.Write("          <span type=\"select\" width=\"120\" id='selOrder' >");
             writer.Write("          \t<dl id=\"selOrder_list\" class=\"AUISelectList\">");
-            writer.Write("           <dd title='" + resourceMgr.GetString("uss_sort_namea") + "' value=\"0\" selected>" + resourceMgr.GetString("uss_sort_namea") + "</dd>");
-            writer.Write("           <dd title='" + resourceMgr.GetString("uss_sort_named") + "' value=\"1\">" + resourceMgr.GetString("uss_sort_named") + "</dd>");
-            writer.Write("           <dd title='" + resourceMgr.GetString("uss_sort_mau") + "' value=\"2\">" + resourceMgr.GetString("uss_sort_mau") + "</dd>");
-            writer.Write("           <dd title='" + resourceMgr.GetString("uss_sort_lau") + "' value=\"3\">" + resourceMgr.GetString("uss_sort_lau") + "</dd>");
+            WriteSortOption(writer, 0, "uss_sort_namea", true);
+            WriteSortOption(writer, 1, "uss_sort_named", false);
+            WriteSortOption(writer, 2, "uss_sort_mau", false);
+            WriteSortOption(writer, 3, "uss_sort_lau", false);
             writer.Write("          \t</dl>");
             writer.Write("          </span>");
             writer.Write("         </span>");
 
 
-            writer.Write("         <span id=\"axisDisplay\" class='axisDisplay'>");
+            WriteDisplayFormStart(writer, "axisDisplay", "axisDisplay");
             // The display form of the sort order is an empty span with id order, shown while the
             // selOrder editor above stays hidden.
             writer.Write("          <span id=\"order\" style='margin-right: 5px'></span>");
@@ -237,23 +202,18 @@
             // editAxis starts visible, while OkAxis and CancelAxis start with display:none. All
             // three are spans with type "sbutton" and a localized text attribute, not button
             // elements.
-            writer.Write("         <span id=\"editAxis\" type=\"sbutton\" text=\"" + resourceMgr.GetString("com_all_edit") + "\" >");
-            writer.Write("         </span>");
+            WriteButton(writer, "editAxis", "com_all_edit", string.Empty);
             writer.Write(@"<table ><tr><td align=""right"">");
-            writer.Write("         <span id=\"OkAxis\" type=\"sbutton\" text=\"" + resourceMgr.GetString("com_all_ok") + "\" style=\"display:none;margin-right:5px; \">");
-            writer.Write("         </span>");
+            WriteButton(writer, "OkAxis", "com_all_ok", "style=\"display:none;margin-right:5px; \"");
             writer.Write(@"</td>");
             writer.Write(@"<td align=""right"">");
-            writer.Write("         <span id=\"CancelAxis\" type=\"sbutton\" text=\"" + resourceMgr.GetString("com_all_cancel") + "\" style=\"display:none;\">");
-            writer.Write("         </span>");
+            WriteButton(writer, "CancelAxis", "com_all_cancel", "style=\"display:none;\"");
             writer.Write(@"</td></tr></table>");
             writer.Write(@"        </td>");
             writer.Write(@"      </tr>");
             writer.Write(@"<!-- EMAIL NOTIFICATION -->");
             writer.Write("   </table>");
-            writer.Write("  </div>");
-            writer.Write("  <div class=\"ft\"></div>");
-            writer.Write(" </div>");
+            WritePanelEnd(writer);
 
             // The calendar host written next sits outside this container.
             writer.Write("</div>");//pnlContainer
@@ -267,6 +227,92 @@
 
             // Runs last, so the base output follows all the panel markup.
             base.Render(writer);
+        }
+        #endregion
+
+        #region Render helpers
+        /// <summary>
+        /// Opens a side panel: the title bar with its open/close image, then the content div.
+        /// contentId feeds both the openOrCloseAction call and the id of the div, so the two
+        /// always match. WritePanelEnd closes the panel.
+        /// </summary>
+        private void WritePanelStart(HtmlTextWriter writer, string contentId, string titleKey)
+        {
+            writer.Write(" <div class=\"pnlChild\" style=\"width:300px;float:right;border:0px;\">");
+            writer.Write("  <div class=\"newActionTitle\"><img onclick=\"openOrCloseAction('" + contentId + "')\" class=\"NewActionOpenImg\" src=\"" + WebPartUtility.LinkImage("NewActionOpen.png") + "\"/><span>" + resourceMgr.GetString(titleKey) + "</span></div>");
+            writer.Write("  <div class=\"newActionContent\" id=\"" + contentId + "\">");
+        }
+
+        /// <summary>
+        /// Closes the content div and the panel opened by WritePanelStart.
+        /// </summary>
+        private void WritePanelEnd(HtmlTextWriter writer)
+        {
+            writer.Write("  </div>");
+            writer.Write("  <div class=\"ft\"></div>");
+            writer.Write(" </div>");
+        }
+
+        /// <summary>
+        /// Writes an action as a two-cell row: an icon, then a localized caption. The extra
+        /// attributes go into the caption's span and may be empty.
+        /// </summary>
+        private void WriteActionRow(HtmlTextWriter writer, string imageName, string captionId, string captionKey, string extraAttributes)
+        {
+            writer.Write("    <tr>");
+            writer.Write("     <td><img src=\"" + WebPartUtility.LinkImage(imageName) + "\"/></td>");
+            writer.Write("     <td>");
+            writer.Write("      <span id=\"" + captionId + "\" class=\"title_2\" " + extraAttributes + ">" + resourceMgr.GetString(captionKey) + "</span>");
+            writer.Write("     </td>");
+            writer.Write("    </tr>");
+        }
+
+        /// <summary>
+        /// Opens the edit form of a setting, which starts hidden. The caller closes the span.
+        /// </summary>
+        private void WriteEditFormStart(HtmlTextWriter writer, string id, string cssClass)
+        {
+            writer.Write("         <span id=\"" + id + "\" class='" + cssClass + "' style='display: none'>");
+        }
+
+        /// <summary>
+        /// Opens the display form of a setting, which starts visible. The caller closes the span.
+        /// </summary>
+        private void WriteDisplayFormStart(HtmlTextWriter writer, string id, string cssClass)
+        {
+            writer.Write("         <span id=\"" + id + "\" class='" + cssClass + "'>");
+        }
+
+        /// <summary>
+        /// Writes both forms of a time setting: the field with its calendar image, then the plain
+        /// text. All ids are passed in full because they follow no common pattern.
+        /// </summary>
+        private void WriteTimeField(HtmlTextWriter writer, string inputSpanId, string textId, string imageId, string plainSpanId)
+        {
+            WriteEditFormStart(writer, inputSpanId, "hideCell");
+            writer.Write("          <span type=\"text\" id=\"" + textId + "\" readonly=\"true\" size=\"8\"></span>");
+            writer.Write("          <img id=\"" + imageId + "\" src=\"" + WebPartUtility.LinkImage("cal.gif") + "\" align=\"middle\" style=\"border:1px solid black;cursor:pointer;margin-left:5px;\" />");
+            writer.Write("         </span>");
+            WriteDisplayFormStart(writer, plainSpanId, "displayCell");
+            writer.Write("</span>");
+        }
+
+        /// <summary>
+        /// Writes one sort choice, using the same label for its tooltip and its text.
+        /// </summary>
+        private void WriteSortOption(HtmlTextWriter writer, int value, string labelKey, bool selected)
+        {
+            string label = resourceMgr.GetString(labelKey);
+            writer.Write("           <dd title='" + label + "' value=\"" + value + "\"" + (selected ? " selected" : string.Empty) + ">" + label + "</dd>");
+        }
+
+        /// <summary>
+        /// Writes a span of type "sbutton" with a localized text attribute.
+        /// </summary>
+        private void WriteButton(HtmlTextWriter writer, string id, string textKey, string extraAttributes)
+        {
+            writer.Write("         <span id=\"" + id + "\" type=\"sbutton\" text=\"" + resourceMgr.GetString(textKey) + "\" " + extraAttributes + ">");
+            writer.Write("         </span>");
         }
         #endregion
 
